The only way to remove stored settings from a shape is to wipe all of them, so resetting the overlays also loses the chosen video source. Callers need a way to drop just the text and image overlay settings and keep everything else.

Clear walks the shape's tags from the highest index down and deletes each one whose name starts with the general settings prefix. That prefix is written into the condition, so the removal is all or nothing. A caller that wants the overlays back in their unset state can overwrite them one property at a time, which leaves tags behind, or call Clear and lose the source as well.

I want a public ClearOverlays next to Clear, with both going through one private loop that takes the prefix to match. Overlay keys share a longer beginning, one for text and one for image, so two prefix passes cover them. The alternative is a list of full tag names, but that has to be kept in step with every overlay setting, and one misspelt entry would silently survive. A second copy of the loop is also possible, yet the downward walk matters for correctness and is better kept in one place.

Take a shape with a SOURCE tag holding 2 and a TEXTOVERLAYLEFT tag holding 40, both under the settings prefix. Today Clear deletes both, and nothing in it can spare the first. With the new method the text pass deletes TEXTOVERLAYLEFT, the image pass finds nothing, and SOURCE still holds 2. Clear on the same shape still deletes both, because it passes the same prefix it tests for now, so the existing shape.Clear() call behaves as before.

On a shape without overlay tags the new method changes nothing. If overlay tags are the only settings present, none remain afterwards, so Enabled should probably then report false. It still has to be checked that every overlay property stores its value under one of the two beginnings. A test should pin down that source, chroma key and foreign tags survive, that adjacent overlay tags are all removed, and that Clear still empties everything under the general prefix.

@@ -36,6 +36,24 @@
 		/// </summary>
 		public void Clear()
 		{
+			DeleteTags("PRESENTATIONPOINT VIDEOPOINT ");
+		}
+
+		/// <summary>
+		/// Removes only the text and image overlay settings; the source, input device and chroma
+		/// key settings stay on the shape.
+		/// </summary>
+		public void ClearOverlays()
+		{
+			DeleteTags("PRESENTATIONPOINT VIDEOPOINT TEXTOVERLAY");
+			DeleteTags("PRESENTATIONPOINT VIDEOPOINT IMAGEOVERLAY");
+		}
+
+		/// <summary>
+		/// Deletes every tag whose name starts with Prefix.
+		/// </summary>
+		private void DeleteTags(string Prefix)
+		{
 			string TagName;
 			// Tags are indexed from 1 to Count. Walking downward means a deletion only moves tags
 			// that have already been checked, so none is skipped. With tags A, B, C and B deleted
@@ -44,7 +62,7 @@
 			while (idx >= 1)
 			{
 				TagName = _Shape.Tags.Name(idx);
-				if (TagName.StartsWith("PRESENTATIONPOINT VIDEOPOINT "))
+				if (TagName.StartsWith(Prefix))
 				{
 					_Shape.Tags.Delete(TagName);
 				}
